The cloud spawner only ever adds clouds. In a long climb (or descent, with reverse spawning) every cloud stays in the scene forever, even far behind the camera. There should be an option to remove clouds once they fall a set distance behind the distance checker. The default must keep today's behaviour.

SpawningClouds instantiates a cloud every frame while `spawnPosition` lags the distance checker. In `SpawnCloud` it keeps only the last instance in the local `cl`, then drops it after setting its scale. Nothing holds the spawned objects and nothing destroys them. The scene gains a cloud roughly every 10 to 29 units of travel and never loses one. For a setup that follows the camera upward indefinitely, that is unbounded growth with no purpose, since clouds far below the checker can no longer be seen.

I want the spawner to remember what it created and drop clouds that are too far behind. I'll keep a private list of spawned clouds and add a public `despawnDistance` next to `reverseSpawn`. `Update` sweeps the list when that distance is positive. Parenting the clouds under the spawner and walking its children would avoid a list. But it would change the hierarchy and make each cloud's scale relative to the spawner's, so a plain list is safer. I'll write the list type fully qualified rather than add a using line, because this is its only use. The default of 0 means no sweep runs, so the existing scene setup, which never sets the field, behaves exactly as now.

"Behind" depends on direction. Normally the checker moves up, so a cloud is behind by checker y minus cloud y. With `reverseSpawn` it is the other way round. The sweep walks the list backwards so `RemoveAt` does not skip entries. It also drops entries that some other script has already destroyed, because Unity's overloaded null test catches those, and touching their transform would throw. Tests should pin down that 0 destroys nothing. They should also check that a cloud exactly `despawnDistance` behind survives, since the comparison is strict.

Take the checker at y = 200 with `despawnDistance` = 50 and no reverse. A cloud at y = 120 is 80 behind, so it is destroyed and removed from the list. A cloud at y = 170 is only 30 behind and stays. Under the present code both stay forever, and with a distance of 0 both still stay.

@@ -26,7 +26,11 @@
     public Transform distanceChecker;
     public bool reverseSpawn = false;
 
+    // Clouds further than this behind the distance checker are destroyed; 0 keeps them all.
+    public float despawnDistance = 0;
+
     private GameObject cloudPrefab;
+    private System.Collections.Generic.List<GameObject> spawnedClouds = new System.Collections.Generic.List<GameObject>();
     private void Start()
     {
         SpawnCloud();
@@ -63,10 +67,36 @@
         // Also the integer overload, so default scales are whole numbers from 5 to 9.
         float scale = Random.Range(minScale, maxScale);
         cl.transform.localScale = new Vector3(scale, scale, scale);
+        spawnedClouds.Add(cl);
+    }
+
+    private void DespawnClouds()
+    {
+        for (int i = spawnedClouds.Count - 1; i >= 0; i--)
+        {
+            GameObject cloud = spawnedClouds[i];
+            if (cloud == null)
+            {
+                spawnedClouds.RemoveAt(i);
+                continue;
+            }
+
+            float behind = reverseSpawn ? cloud.transform.position.y - distanceChecker.position.y : distanceChecker.position.y - cloud.transform.position.y;
+            if (behind > despawnDistance)
+            {
+                Destroy(cloud);
+                spawnedClouds.RemoveAt(i);
+            }
+        }
     }
 
     private void Update()
     {
+        if (despawnDistance > 0)
+        {
+            DespawnClouds();
+        }
+
         if (!reverseSpawn)
         {
             if (spawnPosition < distanceChecker.position.y)
